Sign-in failures through this class come back as a bare false. The event argument only says whether authorization succeeded, and IsAuthorized says the same. Neither tells the caller whether SDKAuth refused the request at once or the service rejected the credentials later, or what code it gave. A caller who passes a wrong key or secret has nothing to show the user or write to a log. The object should expose a readable reason for the most recent failed sign-in. The reason should be cleared when a new attempt starts and when sign-in succeeds.

Today a sign-in attempt can end in one of two places. Init builds an AuthParam and calls SDKAuth. If that call does not return SDKERR_SUCCESS, it sets IsAuthorized to false and raises onAuthenticationReturn with isAuthorized false right away. Otherwise the outcome arrives later in CallBacks.onAuthenticationReturn as an AuthResult. That method sets IsAuthorized from whether the result equals AUTHRET_SUCCESS and raises the same event. Both paths throw away what they knew. The SDKError from SDKAuth is compared and then dropped, and so is the AuthResult in the callback. All the caller gets is one boolean, delivered twice.

That is the gap. The wrapper holds the exact failure codes and has no way to pass them on. Someone debugging a bad key, a bad secret or a network problem sees false every time. I want the failure reason kept on the SDK object next to IsAuthorized, as a readable string.

I considered carrying the code in the event argument instead, because a handler already receives it. But abcEventArgs is defined elsewhere with an isAuthorized member, and I don't want to change its shape or assume it can be subclassed. A property on SDK fits the pattern the class already uses. IsAuthorized is a public getter with a private setter, and the nested CallBacks class writes it through the sdk reference. A new AuthFailureReason property can follow the same pattern: a backing field, a public get and a private set. CallBacks can use that setter too, because nested types can reach private members of the enclosing class.

I also thought about exposing the raw enums, one property of type SDKError and one of AuthResult. That splits one question, "why did it fail", across two properties, and only one of them applies to a given attempt. A single string that names which stage failed and gives the enum name covers both. It also keeps the type simple for COM callers. I won't map enum members to friendlier text. The only AuthResult member this class names is AUTHRET_SUCCESS, and ToString of the enum is enough.

The lifecycle needs care. Init clears the reason before it calls SDKAuth, so a failure from an earlier attempt doesn't linger while the new one is pending. If SDKAuth refuses, Init sets the reason to "SDKAuth refused the request: " followed by the error, then raises the event. To keep that value in hand, I'll store the SDKAuth result in a local err instead of comparing it inline. In the callback, success sets the reason to null and failure sets it to "Authentication returned " followed by the result. In every path the reason is assigned before the event fires. That matches the existing comment that IsAuthorized is set first so a handler reading the property sees the current value. I'll extend that comment to cover both properties, and note the new property in the header comment.

An example. Suppose SDKAuth returns a non-success SDKError for a malformed key. Today the caller sees IsAuthorized false and an event with isAuthorized false, and nothing more. After the change it sees the same two things, and AuthFailureReason reads "SDKAuth refused the request: " plus that enum member's name. Now suppose SDKAuth succeeds and the callback later delivers AUTHRET_SUCCESS. IsAuthorized is true as before, and AuthFailureReason is null. It stays null if the same object had failed an earlier attempt, because Init cleared it and the callback set it to null again.

Nothing existing changes behaviour. The constructor is untouched, so code that does new SDK() and holds it as ISDK compiles and behaves as before. IsAuthorized and the event keep their values and their timing. One limitation: the property sits on the class, not on ISDK. .NET code holding the concrete SDK, and late-bound COM clients, can probably read it as it is. Early-bound clients going through ISDK will probably need a matching member added to that interface, which lives outside this class and should be checked separately.

Tests should pin down three things. First, a refused SDKAuth leaves a non-null reason starting with "SDKAuth refused the request: " by the time the event handler runs. Second, a failing AuthResult in the callback gives a reason starting with "Authentication returned ". Third, a successful result, or a fresh call to Init after a failure, leaves the reason null. A handler that reads AuthFailureReason inside onAuthenticationReturn should already see the new value, the same way it sees IsAuthorized.

@@ -2,8 +2,9 @@
  * Wraps the Zoom .NET SDK wrapper for COM callers. Constructing it initializes the SDK against the
  * zoom.us domain and registers a callback object, and Init then starts sign-in with a key and
  * secret. The result comes either at once, when SDKAuth refuses the request, or later through
- * CallBacks.onAuthenticationReturn. Both paths set IsAuthorized before raising
- * onAuthenticationReturn with an abcEventArgs.
+ * CallBacks.onAuthenticationReturn. Both paths set IsAuthorized and AuthFailureReason before
+ * raising onAuthenticationReturn with an abcEventArgs. AuthFailureReason names the SDKError or
+ * AuthResult behind a failed sign-in and is null otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
     public class SDK : ISDK
     {
         private bool _isAuthorized;
+        private string _authFailureReason;
         public event EventHandler onAuthenticationReturn;
 
         public SDK()
@@ -44,10 +46,14 @@
                 appKey = sdkKey,
                 appSecret = sdkSecret
             };
-            if (CZoomSDKeDotNetWrap.Instance.GetAuthServiceWrap().SDKAuth(auth) != SDKError.SDKERR_SUCCESS)
+            // Clear the reason left by an earlier attempt; it is set again if this one fails.
+            AuthFailureReason = null;
+            SDKError err = CZoomSDKeDotNetWrap.Instance.GetAuthServiceWrap().SDKAuth(auth);
+            if (err != SDKError.SDKERR_SUCCESS)
             {
                 // Refused at once: no callback follows, so report the failed sign-in here.
                 IsAuthorized = false;
+                AuthFailureReason = "SDKAuth refused the request: " + err;
                 onAuthenticationReturn?.Invoke(this, new abcEventArgs { isAuthorized = false });
             }
         }
@@ -55,6 +61,14 @@
         public bool IsAuthorized {
             get { return _isAuthorized; }
             private set { _isAuthorized = value; }
+        }
+
+        // Describes why the most recent sign-in failed: the SDKError when SDKAuth refused the
+        // request, or the AuthResult delivered by the callback. Null while an attempt is pending,
+        // after a successful sign-in, and before any attempt has failed.
+        public string AuthFailureReason {
+            get { return _authFailureReason; }
+            private set { _authFailureReason = value; }
         }
 
         private class CallBacks {
@@ -70,13 +84,15 @@
                 if (ret == AuthResult.AUTHRET_SUCCESS)
                 {
                     sdk.IsAuthorized = true;
+                    sdk.AuthFailureReason = null;
                 }
                 else
                 {
                     sdk.IsAuthorized = false;
+                    sdk.AuthFailureReason = "Authentication returned " + ret;
                 }
-                // IsAuthorized is set first, so a handler reading the property sees the same value
-                // as the event argument.
+                // IsAuthorized and AuthFailureReason are set first, so a handler reading them sees
+                // the outcome of this sign-in, matching the event argument.
                 sdk.onAuthenticationReturn?.Invoke(sdk, new abcEventArgs { isAuthorized = sdk.IsAuthorized });
             }
         }
